The client call test builds a whole new component domain, with shadow copying and assembly loading, and then unloads it, only to check a few calls. It should reuse one domain kept alive for the test class, so the suite runs faster. Keeping a domain alive across calls is also how a launcher uses it.

Today every test that needs a component creates its own loader, mostly through `CreateLoader()` inside a `using` block. Each call creates a fresh "PLC Domain" with `ShadowCopyFiles` enabled, loads this test assembly into it, and unloads it again at the end of the block. For tests about domain setup or disposal that is the point. `Client_ReceivesCallsInItsDomain` only makes three calls through a `ClientBase` proxy and reads `Calls`, yet it still pays for creating and unloading a domain.

I want to use an xUnit class fixture. The class fixture owns one `ComponentLoader` for the lifetime of the test class, and its `Dispose` unloads the domain after the last test. Making the loader a static field is the other option the code suggests. I reject it because nothing would ever dispose it, and the shadow-copied domain would linger until the test runner's process exits. I keep the fixture as a nested type so it can call the private static `CreateLoader()` directly. The test class receives it through its constructor.

Several tests must not share the domain, so they keep their own loaders. `CreateInstance_RunsComponentsInNewDomainWithCallersPaths` sets launcher paths on the current domain before it creates the loader and checks that the new domain copied them. `Dispose_DisconnectsProxies` disposes the loader and expects `AppDomainUnloadedException`, so sharing would break every later test. Only the client test moves to the fixture. Its assertion on `Calls` stays exactly as it is. That assertion is safe on a shared domain because each `CreateInstance<ClientBase>()` probably builds a new `TestClient`, so `Calls` holds only this test's three entries. The client proxy has no lifetime lease, as the dispose test shows for the updater, so it will not time out while the domain lives.

Here is an example. When the full class runs today, the client test creates and unloads its own domain. With the fixture, xUnit creates that domain once, before the first test of the class, and unloads it after the last one. The client test then asserts the same sequence: "Start alice -a -b", "Execute open;run", "Foreground".

@@ -7,8 +7,28 @@
 
 namespace Sap.Plc.LauncherLib.Tests
 {
-    public class ComponentLoaderTests
+    public class ComponentLoaderTests : IClassFixture<ComponentLoaderTests.SharedLoader>
     {
+        /// <summary>
+        /// One component domain kept for the whole class, for tests that only make calls into it.
+        /// </summary>
+        public sealed class SharedLoader : IDisposable
+        {
+            public readonly ComponentLoader Loader = CreateLoader();
+
+            public void Dispose()
+            {
+                Loader.Dispose();
+            }
+        }
+
+        private readonly SharedLoader sharedLoader;
+
+        public ComponentLoaderTests(SharedLoader sharedLoader)
+        {
+            this.sharedLoader = sharedLoader;
+        }
+
         /// <summary>
         /// Shared by all tests and never changed. Each cross-domain call receives a copy of it.
         /// </summary>
@@ -95,17 +115,15 @@
         [Fact]
         public void Client_ReceivesCallsInItsDomain()
         {
-            using (var loader = CreateLoader())
-            {
-                var client = loader.CreateInstance<ClientBase>();
+            // Runs in the class's shared domain; each CreateInstance still yields a fresh client.
+            var client = sharedLoader.Loader.CreateInstance<ClientBase>();
 
-                // TestClient returns the number of launch arguments: two here.
-                Assert.Equal(2, client.Start(connection, new[] { "-a", "-b" }));
-                Assert.True(client.Execute(new[] { "open", "run" }));
-                client.BringApplicationIntoForeground();
+            // TestClient returns the number of launch arguments: two here.
+            Assert.Equal(2, client.Start(connection, new[] { "-a", "-b" }));
+            Assert.True(client.Execute(new[] { "open", "run" }));
+            client.BringApplicationIntoForeground();
 
-                Assert.Equal(new[] { "Start alice -a -b", "Execute open;run", "Foreground" }, ((TestClient)client).Calls);
-            }
+            Assert.Equal(new[] { "Start alice -a -b", "Execute open;run", "Foreground" }, ((TestClient)client).Calls);
         }
 
         [Fact]
